Annotation shapes and text boxes that are given by two opposite corners only come out right when the first corner is the top-left one. If the corners arrive the other way round, an ellipse built from a four-value point list lands below the box it should fill, a circle is shifted in the same way, a text bounding box is placed at the wrong corner, and the plain box-corner ellipse drawing gets a negative width and height. Such annotations should draw the same whichever corner comes first, and current output for top-left-first data must stay exactly as it is.

Several places read a pair of points as opposite corners of a box, but each one takes the first pair as the top-left corner. In the ELLIPSE fallback for four to seven values, rx and ry are already absolute half-sizes. The axes, however, are anchored at Points[0] and Points[1] and offset by those half-sizes. That is only right when the first pair holds the smaller x and y. CIRCLE does the same thing with Points[1]+r and Points[0]+r. DicomGraphText builds its Rectangle at (BB[0], BB[1]) and takes the size from absolute differences, so the size is right but the position is wrong. The two box-corner calls to graphics.DrawEllipse pass point1 minus point0 as width and height, and these go negative when the corners are reversed.

Take the ellipse {50,30,10,10}, which describes the same box as {10,10,50,30}. Today rx is 20 and ry is 10, the first axis runs from (50,40) to (10,40) and the second from (70,30) to (70,10). The four-point DrawEllipse centres on the midpoint of the first axis, which is (30,40). The 40 by 20 ellipse is drawn 20 pixels below where {10,10,50,30} puts it, at (30,20). The circle {30,30,10,10} has r of about 14.1 and gets axes from (30,44) to (10,44) and from (44,30) to (44,10). It is centred at (20,44), while {10,10,30,30} gives (20,24).

One could centre everything on the true midpoint of the box. For CIRCLE, though, that would also change the result for corners that are already in order. CIRCLE's axes sit at top+r, which is not the middle of the box. Existing drawings and the bounds the drawing tests check rely on that placement. So I leave the shape arithmetic alone and only put the corners in order first. I take left and top as Math.Min of the two x and the two y values, and right and bottom as Math.Max. Then I build exactly the axes the code builds today from those values. For top-left-first input, left equals Points[0], right equals Points[2], and so on. The truncated integer points come out identical, so nothing already correct moves.

With that in place, {50,30,10,10} yields left 10, top 10, right 50, bottom 30. The axes run from (10,20) to (50,20) and from (30,10) to (30,30), giving the 40 by 20 ellipse centred at (30,20). {30,30,10,10} as a circle yields the axes from (10,24) to (30,24) and from (24,10) to (24,30), the same as {10,10,30,30}. The eight-value ELLIPSE branch is not touched. There the four-point helper measures axis lengths with a square root and centres on a midpoint, and neither depends on which end comes first.

For text, the Rectangle now starts at Math.Min(BB[0], BB[2]) and Math.Min(BB[1], BB[3]) and keeps its absolute-difference size. BB {50,40,10,20} currently gives a 40 by 20 box at (50,40), so a centred caption is anchored at (70,50). After the change it gives the box at (10,20), the same box as {10,20,50,40}, and the caption point is (30,30). The anchor line logic works from the final text rectangle, so it follows the corrected box without changes of its own.

The two direct box-corner DrawEllipse calls are the overload taking point0 and point1 and the non-four-count branch of the IEnumerable overload. Both get the same treatment: the smaller coordinates as origin and absolute differences as size. That way they no longer hand GDI+ a negative width and height. For ordered corners the arguments are unchanged.

The comments that describe these cases have to follow. The CIRCLE and ELLIPSE comments now say that either corner order is accepted and give both orders in their examples. The BB comment no longer says the box corner is always the first pair. Local names in the switch sections live inside their own if or else blocks, so reusing left and top in both CIRCLE and ELLIPSE does not clash.

A test should render each shape with both corner orders and assert the same LineColor bounds for both. It should also check that the top-left-first results match today's figures. A text element with BB given bottom-right first should produce the same shaded backing and anchor line as the ordered box. Zero-size boxes, where both corners are equal, behave as before, because Min and Max of equal values return that value.

@@ -183,7 +183,7 @@
                 {
                     Width = i == 0 ? (int)(LineWidth * 1.5) : LineWidth
                 };
-                graphics.DrawEllipse(pen, point0.X, point0.Y, point1.X - point0.X, point1.Y - point0.Y);
+                graphics.DrawEllipse(pen, Math.Min(point0.X, point1.X), Math.Min(point0.Y, point1.Y), Math.Abs(point1.X - point0.X), Math.Abs(point1.Y - point0.Y));
             }
         }
 
@@ -228,7 +228,7 @@
                     graphics.ResetTransform();
                 }
                 else
-                    graphics.DrawEllipse(pen, buf[0].X, buf[0].Y, buf[1].X - buf[0].X, buf[1].Y - buf[0].Y);
+                    graphics.DrawEllipse(pen, Math.Min(buf[0].X, buf[1].X), Math.Min(buf[0].Y, buf[1].Y), Math.Abs(buf[1].X - buf[0].X), Math.Abs(buf[1].Y - buf[0].Y));
             }
         }
 
@@ -312,16 +312,22 @@
                 case DicomGraphType.CIRCLE:
                     if (Points.Length > 3)
                     {
-                        // Builds two axes from the first two points, with r half the distance
-                        // between them. Points {10,10,30,30} give r of about 14.1 and axes from
-                        // (10,24) to (30,24) and from (24,10) to (24,30). The result is a 20 by 20
-                        // circle centred at (20,24) with angle 0.
+                        // Builds two axes from the box spanned by the first two points, with r half
+                        // the distance between them. The corners may come in either order, so the
+                        // axes start from the smaller x and y. Points {10,10,30,30} or
+                        // {30,30,10,10} give r of about 14.1 and axes from (10,24) to (30,24) and
+                        // from (24,10) to (24,30). The result is a 20 by 20 circle centred at
+                        // (20,24) with angle 0.
                         var r = Math.Sqrt((Points[2] - Points[0]) * (Points[2] - Points[0]) + (Points[3] - Points[1]) * (Points[3] - Points[1])) / 2;
+                        var left = Math.Min(Points[0], Points[2]);
+                        var top = Math.Min(Points[1], Points[3]);
+                        var right = Math.Max(Points[0], Points[2]);
+                        var bottom = Math.Max(Points[1], Points[3]);
                         DrawEllipse(graphics, new Point[] {
-                            new Point((int)Points[0],(int)(Points[1]+r)),
-                            new Point((int)Points[2],(int)(Points[1]+r)),
-                            new Point((int)(Points[0]+r),(int)Points[1]),
-                            new Point((int)(Points[0]+r),(int)Points[3]) },
+                            new Point((int)left,(int)(top+r)),
+                            new Point((int)right,(int)(top+r)),
+                            new Point((int)(left+r),(int)top),
+                            new Point((int)(left+r),(int)bottom) },
                             4, LineColor);
                     }
                     break;
@@ -329,9 +335,10 @@
                     if (Points.Length > 3)
                     {
                         // Eight or more values are read as four axis end points; fewer values use
-                        // the first two pairs as box corners. For {10,10,50,30} that gives rx 20
-                        // and ry 10, axes from (10,20) to (50,20) and from (30,10) to (30,30), and
-                        // a 40 by 20 ellipse centred at (30,20).
+                        // the first two pairs as opposite box corners in either order. For
+                        // {10,10,50,30} or {50,30,10,10} that gives rx 20 and ry 10, axes from
+                        // (10,20) to (50,20) and from (30,10) to (30,30), and a 40 by 20 ellipse
+                        // centred at (30,20).
                         if (Points.Length > 7)
                             DrawEllipse(graphics, new Point[] {
                                 new Point((int)Points[0],(int)Points[1]),
@@ -341,13 +348,17 @@
                                 4, LineColor);
                         else
                         {
+                            var left = Math.Min(Points[0], Points[2]);
+                            var top = Math.Min(Points[1], Points[3]);
+                            var right = Math.Max(Points[0], Points[2]);
+                            var bottom = Math.Max(Points[1], Points[3]);
                             var rx = Math.Abs(Points[2] - Points[0]) / 2;
                             var ry = Math.Abs(Points[3] - Points[1]) / 2;
                             DrawEllipse(graphics, new Point[] {
-                                new Point((int)Points[0],(int)(Points[1]+ry)),
-                                new Point((int)Points[2],(int)(Points[1]+ry)),
-                                new Point((int)(Points[0]+rx),(int)Points[1]),
-                                new Point((int)(Points[0]+rx),(int)Points[3]) },
+                                new Point((int)left,(int)(top+ry)),
+                                new Point((int)right,(int)(top+ry)),
+                                new Point((int)(left+rx),(int)top),
+                                new Point((int)(left+rx),(int)bottom) },
                                 4, LineColor);
                         }
                     }
@@ -375,12 +386,13 @@
             var align = AlignBB.ToLower();
             var a = align == "center" ? StringAlignment.Center : (align == "right" ? StringAlignment.Far : StringAlignment.Near);
             // AP counts as an anchor only with two or more values, and BB counts as a box only
-            // with four or more. The box corner is always the first pair and its size comes from
-            // the absolute differences, so BB {50,40,10,20} gives a 40 by 20 box at (50,40).
+            // with four or more. The two pairs are opposite corners in either order: the box
+            // starts at the smaller x and y and its size comes from the absolute differences, so
+            // BB {50,40,10,20} gives the same 40 by 20 box at (10,20) as BB {10,20,50,40}.
             DrawText(graphics, Text,
                 (AP != null && AP.Length > 1 ? new Point((int)AP[0], (int)AP[1]) : (Point?)null),
                 VisibleAP,
-                (BB != null && BB.Length > 3 ? new Rectangle((int)BB[0], (int)BB[1], (int)Math.Abs(BB[2] - BB[0]), (int)Math.Abs(BB[3] - BB[1])) : (Rectangle?)null),
+                (BB != null && BB.Length > 3 ? new Rectangle((int)Math.Min(BB[0], BB[2]), (int)Math.Min(BB[1], BB[3]), (int)Math.Abs(BB[2] - BB[0]), (int)Math.Abs(BB[3] - BB[1])) : (Rectangle?)null),
                 a, TextColor);
         }
     }
